The separator printed above each mail in a ticket's history can misquote the mail. A subject, sender or recipient that contains a word such as [DATE], [FROM] or [TO] can have that word swapped for another value of the same mail, so a subject reading "[DATE] delivery window" shows a timestamp nobody typed. A history has to be a faithful record. Header values and translated labels should print as they are, for all four kinds of mail. Separators for mails without such words must come out exactly as today, including encoding, date choice and the empty wrapper for unknown types.

GetEmailSeparatorTemplateHTML works by writing one string per mail type with the markers [FROM], [TO], [SUBJECT] and [DATE] in it, and then running one Replace after another over that string. Each Replace sees everything earlier ones have put in. Nothing separates a marker that belongs to the template from the same characters arriving inside a mail's own subject or address text.

The order decides which values get hurt. In the incoming case the subject goes in first, then the recipient, then, after the switch, the sender, and the date last. So a subject can be altered by three later steps, a recipient by two and a sender by one. A recipient containing [SUBJECT] happens to survive, because that step is already over. That the outcome depends on this order is a good sign that the mechanism itself is wrong, not just one of its steps.

HTML encoding does not help here. HtmlEncode turns the characters that matter to markup into entities, but square brackets pass through it untouched, so an encoded subject still carries a complete marker. That is as it should be: brackets are harmless in HTML, and the trouble comes only from our own substitution.

Take an incoming mail from Sales Desk to Support with the subject "[DATE] delivery window", shown with the time 3/5/2024 2:10:00 PM under US settings, and assume English labels. Today the subject line starts out right, and then the last Replace fills both occurrences of [DATE]. The reader gets "Subject: 3/5/2024 2:10:00 PM delivery window" followed by "Date: 3/5/2024 2:10:00 PM". With the new code the subject line reads "Subject: [DATE] delivery window" and the date line is the same as before.

The outgoing case has a quieter variant. Its template has no [FROM] at all, yet the sender replacement after the switch runs for every type. An outgoing subject of "Re: [FROM] field is blank" with Support as the sender therefore becomes "Re: Support field is blank", which looks like perfectly plausible text. That is worse than an obvious glitch, because nobody reading the history has a reason to doubt it.

The cure I want is to have no markers at all. Each mail type puts its heading and its finished "label: value" lines into a list, and the list is joined once at the end. A value that has been placed in a line is never searched again, so no content can influence any other line, and the order in which the lines are made stops mattering.

I consider two smaller repairs. Reordering the Replace calls only moves the problem, since whichever value goes in before another can still contain the later marker. Choosing stranger markers makes a collision rarer but leaves the cause in place. A single scan over the template with a lookup of values would be correct too, but it keeps a small template language alive for four fixed layouts that only this method fills, and the markers would still have to match the lookup by spelling. Plain lines are easier to read and give the compiler something to check.

The layout has to stay identical down to the character, because the method is public, ObraNia calls it directly for a new mail, and its result goes on into page markup. Today every known type gives a rule, the heading, a <BR> before each following line, and a closing rule with no <BR> in front of it. Joining the list with "<BR>" and putting "<hr>" on both ends yields exactly that. The span with the id mailtemplateseparator is still wrapped around the result by the line that follows, and the method keeps its name, parameter and return type.

The unknown type needs care. The default branch adds nothing, and today that leaves an empty template inside the span. Joining an empty list and adding rules regardless would print two bare rules, which is a change nobody wants, so the rules are added only when the list holds something. Missing values come out the same as well: HtmlEncode gives null for null, Replace treats that as empty text, and string concatenation does too, so a mail without a subject still shows "Subject: " with nothing after it.

Encoding moves into one small helper that builds a text line, so all four types get it in the same way and a later type cannot forget it. A subject of "a<b & c" gives "a&lt;b &amp; c" both before and after. The date deliberately does not go through that helper. It is not encoded today, and some cultures may use a non-breaking space in their time format, which HtmlEncode would turn into an entity. Encoding it would probably look the same on screen but would alter the string, so I leave it raw.

The date line gets its own helper because it is the only one whose value depends on a setting. The rule is kept as it stands: when "Show email received time in ticket" is false the Created time is used, otherwise EmailReceived, and either one is printed as the short date, a space and the long time. Picking the DateTime first and formatting it once removes the doubled formatting expression. An unknown type no longer consults the setting, which has no bearing on its empty result.

Two leftovers disappear along the way. The original-message case runs a [TO] replacement although its template has no [TO], so with the present code its only possible effect is to damage a subject that contains that word. It should go on showing sender, subject and date without a recipient, and I do not take the stray call as a reason to add one. Notes likewise keep just sender and date.

There is one corner where the result differs without the mail being involved. If a translated label itself contained one of the markers, the current code would fill it in, while the new code prints the label as written. I doubt any translation relies on that, as the labels are used as plain captions followed by a colon, but the language texts still have to be checked for square brackets. The labels are also passed as strings now instead of being concatenated directly, and they are probably declared that way already.

A test should pin down both sides. For each of the four types, an ordinary mail must give the same full string as today, and an unknown type must give only the empty span. Then, for each type, the subject, sender and recipient it prints should be set to text holding all four markers and be expected back literally, with the real date appearing only on the date line. One mail whose Created and EmailReceived differ, run with the setting both ways, covers the date choice, and a subject with an angle bracket and an ampersand confirms that encoding happens exactly once.

@@ -5,9 +5,11 @@
  * tblTicketMsgs and adds the original message only when none is stored. BuildTicketMailHistory
  * reads the stored rows back newest first and joins, for each row, a separator from
  * GetEmailSeparatorTemplateHTML and the mail's HTML. Every public method first passes LogAndCheck
- * and turns any exception into an error report and a false or empty result.
+ * and turns any exception into an error report and a false or empty result. A separator is joined
+ * from finished lines, so text inside a mail's header values is never searched or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using instance = bs365.cControlsInstance;
 using functions = bs365.cCommonFunctions;
@@ -240,55 +242,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns one "label: text" line of a separator. The text is HTML-encoded here because it
+        /// is placed inside HTML markup. For example, a subject of "a<b" becomes "a&lt;b".
+        /// </summary>
+        private static string GetSeparatorTextLine(string strLabel, string strText)
+        {
+            return strLabel + ": " + System.Net.WebUtility.HtmlEncode(strText);
+        }
+
+        /// <summary>
+        /// Returns the date line of a separator, printed as the current culture's short date
+        /// followed by its long time.
+        /// </summary>
+        private static string GetSeparatorDateLine(cStoredMail objStoreEmail)
+        {
+            DateTime dteShown;
+
+            // When the setting is false, the stored Created time is shown; otherwise
+            // EmailReceived is shown.
+            if (cCommonVariables.objCommonSettings.OtherSettings.GetValue("Show email received time in ticket", cCommonVariables.PropertyDataType.dtBoolean) == false)
+            {
+                dteShown = objStoreEmail.Created;
+            }
+            else
+            {
+                dteShown = objStoreEmail.EmailReceived;
+            }
+
+            // The date is our own text and not mail content, so it is not HTML-encoded.
+            return cCommonVariables.objLang.LNGDATE + ": " + dteShown.ToShortDateString() + " " + dteShown.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Returns the header block shown above a mail in the ticket history: a heading and the
+        /// header lines of its mail type between two rules, wrapped in the separator span.
+        /// </summary>
         public string GetEmailSeparatorTemplateHTML(cStoredMail objStoreEmail)
         {
             if (!functions.LogAndCheck("GetEmailSeparatorTemplateHTML", "LORDEVOCommonCodes.cStoredmails")) return "";
             try
             {
                 string strTemplate = "";
+
+                // Holds the heading followed by the finished header lines. Mail values go straight
+                // into their own line, so a subject such as "[DATE]" is shown as it was written.
+                List<string> lstLines = new List<string>();
 
                 // Each mail type picks its own header lines. An unknown type leaves the template
                 // empty, so the result is only the empty span wrapper.
                 switch (objStoreEmail.MailType)
 	            {
                     case cCommonVariables.StoredMailType.smtIncoming :
-                        strTemplate =  "<hr>" + cCommonVariables.objLang.LNGMESSAGERECEIVED + "<BR>" + cCommonVariables.objLang.LNGFROM + ": [FROM]<BR>" + cCommonVariables.objLang.LNGTO + ": [TO]<BR>" + cCommonVariables.objLang.LNGSUBJECT + ": [SUBJECT]<BR>" + cCommonVariables.objLang.LNGDATE + ": [DATE]<hr>";
-                        // All mail fields are HTML-encoded because they are placed inside HTML
-                        // markup. For example, a subject of "a<b" becomes "a&lt;b".
-                        strTemplate = strTemplate.Replace("[SUBJECT]", System.Net.WebUtility.HtmlEncode(objStoreEmail.Subject));
-                        strTemplate = strTemplate.Replace("[TO]", System.Net.WebUtility.HtmlEncode(objStoreEmail.MailTo));
+                        lstLines.Add(cCommonVariables.objLang.LNGMESSAGERECEIVED);
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGFROM, objStoreEmail.MailFrom));
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGTO, objStoreEmail.MailTo));
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGSUBJECT, objStoreEmail.Subject));
+                        lstLines.Add(GetSeparatorDateLine(objStoreEmail));
                         break;
                     case cCommonVariables.StoredMailType.smtUserAdded:
-                        strTemplate = "<hr>" + cCommonVariables.objLang.LNGNOTEADDED + "<BR>" + cCommonVariables.objLang.LNGFROM + ": [FROM]<BR>" + cCommonVariables.objLang.LNGDATE + ": [DATE]<hr>";
+                        // A note has no recipient or subject to show.
+                        lstLines.Add(cCommonVariables.objLang.LNGNOTEADDED);
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGFROM, objStoreEmail.MailFrom));
+                        lstLines.Add(GetSeparatorDateLine(objStoreEmail));
                         break;
                     case cCommonVariables.StoredMailType.smtOriginalMessage:
-                        strTemplate = "<hr>" + cCommonVariables.objLang.LNGORIGINALMESSAGE + "<BR>" + cCommonVariables.objLang.LNGFROM + ": [FROM]<BR>" + cCommonVariables.objLang.LNGSUBJECT + ": [SUBJECT]<BR>" + cCommonVariables.objLang.LNGDATE + ": [DATE]<hr>";
-                        strTemplate = strTemplate.Replace("[SUBJECT]", System.Net.WebUtility.HtmlEncode(objStoreEmail.Subject));
-                        strTemplate = strTemplate.Replace("[TO]", System.Net.WebUtility.HtmlEncode(objStoreEmail.MailTo));
+                        lstLines.Add(cCommonVariables.objLang.LNGORIGINALMESSAGE);
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGFROM, objStoreEmail.MailFrom));
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGSUBJECT, objStoreEmail.Subject));
+                        lstLines.Add(GetSeparatorDateLine(objStoreEmail));
                         break;
                     case cCommonVariables.StoredMailType.smtOutgoing:
-                        strTemplate = "<hr>" + cCommonVariables.objLang.LNGMESSAGESENT + "<BR>" + cCommonVariables.objLang.LNGTO + ": [TO]<BR>" + cCommonVariables.objLang.LNGSUBJECT + ": [SUBJECT]<BR>" + cCommonVariables.objLang.LNGDATE + ": [DATE]<hr>";
-                        strTemplate = strTemplate.Replace("[SUBJECT]", System.Net.WebUtility.HtmlEncode(objStoreEmail.Subject));
-                        strTemplate = strTemplate.Replace("[TO]", System.Net.WebUtility.HtmlEncode(objStoreEmail.MailTo));
+                        lstLines.Add(cCommonVariables.objLang.LNGMESSAGESENT);
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGTO, objStoreEmail.MailTo));
+                        lstLines.Add(GetSeparatorTextLine(cCommonVariables.objLang.LNGSUBJECT, objStoreEmail.Subject));
+                        lstLines.Add(GetSeparatorDateLine(objStoreEmail));
                         break;
                     default:
 	                    break;
 	            }
 
-                // [FROM] is filled after the switch because every template that contains it takes
-                // the same value.
-                strTemplate=strTemplate.Replace("[FROM]",System.Net.WebUtility.HtmlEncode(objStoreEmail.MailFrom));
-
-                // When the setting is false, the stored Created time is shown; otherwise
-                // EmailReceived is shown. Both are printed as the current culture's short date
-                // followed by its long time.
-                if (cCommonVariables.objCommonSettings.OtherSettings.GetValue("Show email received time in ticket", cCommonVariables.PropertyDataType.dtBoolean) == false)
-                {
-                    strTemplate = strTemplate.Replace("[DATE]", objStoreEmail.Created.ToShortDateString() + " " + objStoreEmail.Created.ToLongTimeString());
-                }
-                else
-                {
-                    strTemplate = strTemplate.Replace("[DATE]", objStoreEmail.EmailReceived.ToShortDateString() + " " + objStoreEmail.EmailReceived.ToLongTimeString());
+                // The rules are added only when there are lines to enclose, so an unknown type does
+                // not print two bare rules.
+                if (lstLines.Count > 0)
+                {
+                    strTemplate = "<hr>" + String.Join("<BR>", lstLines) + "<hr>";
                 }
 
                 strTemplate = "<span id=\"mailtemplateseparator\">" + strTemplate + "</span>";
